Most of the agent tests pin only one side of each rule. Leaving the map is shown to end an episode, but nothing shows that moving inside it does not. An episodic agent pays for new cells, but nothing checks that a new episode forgets the old visits. SmartNav is rewarded for closing in, but not charged for backing off. The heatmap is checked with a single cell, and the goal generator with a single draw. I want the counterpart cases covered, so that a rule that fires too often or never resets fails a test.

The exploration-end theory places the agent at a point one coordinate away from the spawn, steps once and asserts `get_done()` is true. Every case in it expects done. If the agent ended its episode on any `Place` at all, or if the bounds were far tighter than the map, every case would still pass. The theory starts with one step on the spawn and asserts not done. That shows the spawn itself is fine, but a single inside point does not say much about the bounds. What is missing is a set of points well inside the map that go through the same `Place` and `Step` and stay not done.

For those points I take coordinates the file already trusts. (10, 0.001f, -30) is where the episodic test puts its second cell. (60, 0, -60) and (100, 0, -100) are the goals of the smartnav pairs, which are probably on the same demo map, since `World.Build` gets no map argument in either test. I keep y at 0.001f, the same height the episodic test's `Place` call uses. With the present code, placing at (60, 0.001, -60) and stepping is never checked. With the new theory it has to report not done, while (130, 0, -10) from the existing cases still has to report done. Between them, the two theories pin the bounds from both sides.

The kill and step-limit test calls `killAgent` and writes `_stepCount` as 75000 before the very first step. It then asserts both agents are done. Done is never shown to be false beforehand, so an agent that started out done would satisfy the test. I add one step first, with `get_done()` false for both agents. That mirrors what the exploration-end theory already does with its single agent. The later assertion that the killed agent respawns at x 60 is unaffected, because one extra step before the kill does not touch which spawn comes next. I still have to confirm that when I run it.

The largest gap is the episodic reset. The episodic test shows a first visit paying 1 and a repeat paying 0 within one episode. The kill test shows `set_done_false` starting a new episode. Nothing ties the two together. If the visited set survived across episodes, an episodic agent would earn almost nothing after its first episode, and no current check would notice. The new test visits the spawn and (10, -30) and confirms that a repeat there pays 0. It then ends the episode the way the kill test does, by writing `_stepCount` as 75000 through `Set` and stepping. After `set_done_false`, the first step of the new episode must pay 1. A step back onto (10, -30), already visited in the previous episode, must pay 1 too. Under a leaky implementation that last step would pay 0.

I considered ending the episode with `killAgent` instead of the step count, as the SmartNav test does. The step count is the gentler choice. It leaves no death penalty or respawn rule in the reward I read, and the kill test already calls it through `Set` on a plain agent. I also thought about asserting the coverage after the reset. Where the agent respawns is not fixed for an agent that was not killed. If it happened to land on (10, -30), the coverage would be 100/625 instead of 200/625, so I leave coverage out and rely on the rewards.

The first reward after `set_done_false` is read through `RewardOfStep`, not a bare `tree.Step()`. That way the 1 I assert belongs to that one step alone and not to anything left over from the ending step. The kill test steps once after `set_done_false` before checking `get_done()`. I follow the same order and assert not done after that step.

For the augmented observation, the theory checks one visited cell after three steps on the spawn and uses the sum as proof that nothing else is set. With one cell, a heatmap that accumulated counts rather than marking visits would be caught by the value at (4, 4) and by the sum alike. A heatmap that never wrote any cell but the spawn's would pass entirely. The new episodic case spends three steps on the spawn and three on (10, -30). It then expects cell (4, 4) still at 1, exactly two positive entries, and a sum of 2. I do not name the index of the second cell. I would have to work out the map-to-grid scale from a single example, and the count of positive entries says what matters without it. I keep the length check at 1024 and the 192 + 21 offset exactly as the theory reads them.

The two positions are 20 units apart on z. On a 32 by 32 grid over a map that ends before x 130 and before z -130, cells are a few units wide, so the two land in different cells. The doubled coverage in the existing episodic test, going from 100/625 to 200/625, says the same for the coverage grid.

For SmartNav, the existing test places the agent 4 units closer to the goal and expects 4/40 - 0.0005 = 0.0995. That suggests the reward is the change in distance divided by 40, minus a step cost of 0.0005. If so, stepping back the same 4 units should pay -4/40 - 0.0005 = -0.1005. A shaping term that only rewarded progress, or that clipped at zero, would pass the present test and fail this one.

I do not move away from the settled position. I do not know exactly where that position is, and a move away from (100, 0, -100) could cross the map's edge and end the episode for another reason. Instead I move 4 units closer first, which is the same move and expected reward as the existing test, then place the agent back on the position it settled at. That move is known to be inside the map, and it is exactly 4 units farther from the goal. After it the agent must not be done, since only the goal, a kill, the step limit or leaving the map should end the episode.

The generator test draws one goal and one spawn. The bounds it checks, 2 up and within 10 for goals and within 20 for spawns, are what I expect from every draw, not just the first. A generator that only laid out its first square correctly would pass. I wrap the same assertions in a loop of five draws. Every existing check stays as strict as it is, including `Assert.Same` on the parent and the exact height of 2, and is applied five times instead of once. The comment above the generator setup still describes the expectations, so it stays.

Nothing outside the test class changes. Every call I make is one the file already makes in the same shape: `World.Build` with the same flags, `Place`, `RewardOfStep`, `Set("_stepCount", 75000)`, `set_done_false`, `Obs`, `GetNextGoal` and `GetNextSpawn`. `Count` comes from `System.Linq`, which is already imported.

@@ -60,6 +60,33 @@
         Assert.Equal(200f / 625, agent.Info("coverage"), 4);
     }
 
+    [Fact]
+    public void Exploration_forgets_the_visited_cells_at_the_next_episode_when_episodic()
+    {
+        var tree = World.Build("--nb_agents=1", "--episodic=1");
+        var agent = Still(tree);
+
+        // Two cells are visited in the first episode, the spawn and (10, -30), and a repeat on the
+        // second still pays 0.
+        Assert.Equal(1, RewardOfStep(tree, agent));
+        agent.Place(10, 0.001f, -30);
+        Assert.Equal(1, RewardOfStep(tree, agent));
+        Assert.Equal(0, RewardOfStep(tree, agent));
+
+        // The episode is ended past the step limit, as in the kill test.
+        agent.Set("_stepCount", 75000);
+        tree.Step();
+        Assert.True(agent.get_done());
+
+        // The next episode starts with no visits: its first cell pays 1, and so does (10, -30),
+        // which was already visited in the episode before.
+        agent.set_done_false();
+        Assert.Equal(1, RewardOfStep(tree, agent));
+        Assert.False(agent.get_done());
+        agent.Place(10, 0.001f, -30);
+        Assert.Equal(1, RewardOfStep(tree, agent));
+    }
+
     [Theory]
     [InlineData(10, -20, -10)]
     [InlineData(130, 0, -10)]
@@ -82,12 +109,35 @@
         Assert.True(agent.get_done());
     }
 
+    [Theory]
+    [InlineData(10, 0.001f, -30)]
+    [InlineData(60, 0.001f, -60)]
+    [InlineData(100, 0.001f, -100)]
+    public void Exploration_goes_on_inside_the_map(float x, float y, float z)
+    {
+        var tree = World.Build("--nb_agents=1");
+        var agent = Still(tree);
+        tree.Step();
+
+        // The same move as in the cases above, but to points the other tests use inside the map:
+        // the second cell of the episodic test and the goals of the smartnav pairs. None of them
+        // ends the episode, so the end above comes from leaving the map and not from moving.
+        agent.Place(x, y, z);
+        tree.Step();
+        Assert.False(agent.get_done());
+    }
+
     [Fact]
     public void Exploration_ends_when_killed_or_past_the_step_limit_until_the_next_episode()
     {
         var tree = World.Build("--nb_agents=2");
         var killed = Still(tree);
         var old = tree.Agents()[1];
+
+        // One step first shows that neither agent is done before the kill and the step count.
+        tree.Step();
+        Assert.False(killed.get_done());
+        Assert.False(old.get_done());
 
         killed.Call("killAgent");
         // The step counter is written through Set to a value high enough that the next step is
@@ -124,6 +174,24 @@
         // The spawn (10, -10) is cell (4, 4).
         Assert.Equal(visitedCell, heatmap[4 * 32 + 4]);
         Assert.Equal(visitedCell, heatmap.Sum());
+    }
+
+    [Fact]
+    public void Augmented_observation_marks_each_visited_cell_once_when_episodic()
+    {
+        var tree = World.Build("--agent_type=countbased-augmented", "--nb_agents=1", "--episodic=1");
+        var agent = Still(tree);
+        tree.Step(3);
+        agent.Place(10, 0.001f, -30);
+        tree.Step(3);
+
+        // Two cells visited three steps each: both hold 1 however often they were visited, the
+        // spawn cell (4, 4) keeps its value, and no other cell is set.
+        var heatmap = agent.Obs().Skip(192 + 21).ToArray();
+        Assert.Equal(1024, heatmap.Length);
+        Assert.Equal(1f, heatmap[4 * 32 + 4]);
+        Assert.Equal(2, heatmap.Count(v => v > 0));
+        Assert.Equal(2f, heatmap.Sum());
     }
 
     [Fact]
@@ -151,6 +219,26 @@
     }
 
     [Fact]
+    public void SmartNav_penalises_moving_away_from_the_goal()
+    {
+        var tree = World.Build("--agent_type=smartnav");
+        var agent = (SmartNavAgent)Still(tree);
+        tree.Step(60);
+        var goal = new Vector3(100, 0.001f, -100);
+
+        var position = agent.Position();
+        var closer = position + (goal - position).Normalized() * 4;
+        agent.Place(closer.x, closer.y, closer.z);
+        Assert.Equal(4f / 40 - 0.0005f, RewardOfStep(tree, agent), 3);
+
+        // Stepping back to where the character settled moves it 4 units away from the goal and is
+        // expected to pay -4/40 - 0.0005 = -0.1005, without ending the episode.
+        agent.Place(position.x, position.y, position.z);
+        Assert.Equal(-4f / 40 - 0.0005f, RewardOfStep(tree, agent), 3);
+        Assert.False(agent.get_done());
+    }
+
+    [Fact]
     public void SmartNav_loses_when_killed_then_goes_on_to_the_next_pair()
     {
         var tree = World.Build("--agent_type=smartnav");
@@ -179,13 +267,17 @@
         var generator = new TempGoalGenerator { goalPrefab = tree.Root.GetNode<MapLoader>("Spatial/MapLoader").GetGoalPrefab() };
         tree.Root.GetNode("Spatial").AddChild(generator);
 
-        var goal = generator.GetNextGoal();
-        var spawn = generator.GetNextSpawn();
-        Assert.Same(generator, goal.GetParent());
-        Assert.Equal(2, goal.Translation.y);
-        Assert.InRange(goal.Translation.x, -10, 10);
-        Assert.InRange(goal.Translation.z, -10, 10);
-        Assert.InRange(spawn.x, -20, 20);
-        Assert.InRange(spawn.z, -20, 20);
+        // Several draws in a row, each held to the same bounds as the first.
+        for (var i = 0; i < 5; i++)
+        {
+            var goal = generator.GetNextGoal();
+            var spawn = generator.GetNextSpawn();
+            Assert.Same(generator, goal.GetParent());
+            Assert.Equal(2, goal.Translation.y);
+            Assert.InRange(goal.Translation.x, -10, 10);
+            Assert.InRange(goal.Translation.z, -10, 10);
+            Assert.InRange(spawn.x, -20, 20);
+            Assert.InRange(spawn.z, -20, 20);
+        }
     }
 }
